The dialog tests already have shared helpers for reaching private members, yet two tests still spell out their own reflection: one to fill the private Source field, one to read what CheckJogString12 returns. The lookup rule is therefore repeated in four places. Private instance members should be reached in one way throughout, so the tests read plainly, with every check and its expected values unchanged.

Ctl and Call exist so that a test can name a private member and not care how it is found. They cover only two needs, though: reading a field, and invoking a method whose result nobody wants. Call is void and drops whatever Invoke returns, and nothing writes a field. So the test that puts a bitmap into Source and the test that checks the number from CheckJogString12 each go back to GetType, the member lookup and the pair Instance and NonPublic. That pair stands in four places, and the two long lines hide what their tests are about.

I close the two gaps in the helpers and leave the callers' style alone. Call returns the object that Invoke gives back, which is null for a void method; a caller that uses it as a statement compiles as before and ignores the value. A small SetField sits beside Ctl for writing. The flags become one constant that all three helpers use. I considered a separate generic method for calls with a result, but it would repeat the body of Call for the sake of one cast, and a cast at the single place that needs it is clear enough.

Take the speed box set to an empty string. At present the test looks up CheckJogString12, invokes it with a null argument array, unboxes the result to double and expects 1000.0. With Call the params array is empty instead of null, which Invoke treats the same way for a method without parameters, so the same boxed value comes back and the same cast and comparison follow. The cast still insists on a real double: a method that came to return an int would fail with an InvalidCastException, as it does today.

For the bitmap, the present line finds Source on the runtime type of the form and sets it to bmp. SetField does exactly that with the form, the name and the value passed in, so SaveFile is called with 7 on a form holding the same bitmap object. A misspelt name, say Sorce, gives a null FieldInfo and a NullReferenceException both before and after; it only surfaces one call deeper, inside the helper. An exception thrown inside an invoked method still arrives wrapped in a TargetInvocationException, since Invoke is used just as it was.

The comment on Call has to mention the returned value, because tests may now rely on it. The comment above the Source assignment stays true, as the field is still set by reflection. No new case is needed: the stroke test exercises the field write and the speed test exercises the returned result, and both keep their assertions at full strength. Those two are the ones to watch when the suite is run afterwards.

@@ -31,21 +31,35 @@
         static readonly Lazy<Form1> F1 = new Lazy<Form1>(() => new Form1());
 
         /// <summary>
+        /// The lookup shared by Ctl, SetField and Call: instance members that are not public.
+        /// </summary>
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
         /// Reads a private instance field by name and casts it. A misspelt name yields a null
         /// FieldInfo and so a NullReferenceException, and a wrong T yields an InvalidCastException.
         /// </summary>
         static T Ctl<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-        }
-
-        /// <summary>
-        /// Invokes a private instance method by name. An exception thrown inside the handler
-        /// reaches the test wrapped in a TargetInvocationException.
-        /// </summary>
-        static void Call(object form, string name, params object[] args)
-        {
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            return (T)form.GetType().GetField(name, NonPublicInstance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Writes a private instance field by name. A misspelt name fails as it does in Ctl.
+        /// </summary>
+        static void SetField(object form, string name, object value)
+        {
+            form.GetType().GetField(name, NonPublicInstance).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Invokes a private instance method by name and returns its result, which is null for a
+        /// void method. An exception thrown inside the method reaches the test wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static object Call(object form, string name, params object[] args)
+        {
+            return form.GetType().GetMethod(name, NonPublicInstance).Invoke(form, args);
         }
 
         /// <summary>
@@ -205,7 +219,7 @@
             var f = new Form_Dorow(F1.Value) { ConverturFlag = true, OderComand = "DRW" };
             // Source is private, so the bitmap is set by reflection. SaveFile(7) writes
             // BMP_DXF\N07.MBD under the startup folder, which is created first.
-            f.GetType().GetField("Source", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, bmp);
+            SetField(f, "Source", bmp);
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "BMP_DXF"));
             Call(f, "SaveFile", 7);
             string text = File.ReadAllText(Application.StartupPath + "\\BMP_DXF\\N07.MBD");
@@ -239,7 +253,7 @@
             var f = new Form_Move_Jog2(F1.Value);
             Ctl<TextBox>(f, "textBox_Speed").Text = "";
             // An empty speed box is expected to make CheckJogString12 return 1000.0.
-            Assert.Equal(1000.0, (double)f.GetType().GetMethod("CheckJogString12", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null));
+            Assert.Equal(1000.0, (double)Call(f, "CheckJogString12"));
         }
 
         [Fact]
